When a character leaves one place, CharPlaceStat.Update can get the other places wrong in that same call. Going from places 1 and 2 to just 2 raises a leave event for 2 as well, and 2 is only entered again on the next call. Going from 1 straight into 2 raises no enter event for 2 until the call after. Each Update should leave the stored places equal to the IDs it fetched and raise exactly one event per real change, in ascending ID order, so that listeners never see false exits or late entries.

Update compares two ID lists, the stored mCurPlaceList and the freshly fetched NewPlaceList, with leftIndex on the first and rightIndex on the second. For each old ID, the inner loop inserts any smaller new IDs ahead of it and raises GEInPlace for each. Then it decides whether the old ID stays by comparing it with the next new ID. That is an ordinary merge of two ascending lists, and its outcome should be that mCurPlaceList equals the new list once the method returns.

The fault is in the last branch of the inner loop, the one reached when the new ID is larger than the old one. It sets isInterestingLeft to false, which is correct because the old place has been left, but it also advances rightIndex before breaking out. The larger ID has been neither matched nor inserted at that point. Stepping past it throws it away: no later old ID gets compared with it, and the closing loop, which starts from rightIndex, never sees it.

Take a stored list of [1, 2] and a fetched list of [2]. Today, old ID 1 meets new ID 2, which is larger, so rightIndex becomes 1 and ID 1 is removed with a leave event. Old ID 2 then finds nothing left on the right, so it is removed as well and gets its own GEOutPlace. The stored list ends up empty although the character is still standing in place 2. If the next call fetches [2] again, it raises GEInPlace for 2, so a listener sees an exit and a re-entry that never happened.

The disjoint case fails more quietly. With [1] stored and [2] fetched, ID 1 leaves, ID 2 is skipped, and the closing loop has nothing to add. The list is empty, and the enter event for 2 comes one call late. How visible that is depends on how often the method is called; if it is driven by movement, which is probable but still to be checked, a character who stops right after crossing a border could wait some time for the event.

The rule I want is that rightIndex moves only when a new ID has been dealt with, meaning inserted, matched or appended. A larger new ID tells me something about the old ID and nothing yet about itself, so it has to stay where it is. With [1, 2] and [2], ID 1 leaves while rightIndex stays at 0, then old ID 2 meets new ID 2 and is kept. One leave event, for 1, and the list is [2]. With [1] and [2], ID 1 leaves and the closing loop appends 2 with its enter event in the same call.

Dropping the single increment in that branch would be enough to correct the result. I still prefer to reshape the loop, because its current form is what hides the mistake. Three outcomes of one comparison are spread over nested branches, two of them end in the same increment and break, and a flag carries the answer out to a later test. On top of that, the for header advances leftIndex while the removal path steps it back. Each cursor moves in several places, and it is hard to check by eye that each move is earned.

In the new shape the inner loop has one purpose: it runs only while the next new ID is smaller than the old one, and inserts. After it, a single if asks whether the next new ID equals the old one. If so, both cursors advance; otherwise the old ID is removed and neither cursor moves. The outer loop becomes a plain while, so the step back after RemoveAt is no longer needed: the following old ID slides into the same slot and is examined next. The flag goes away too.

I considered comparing the lists by membership instead, with Contains in both directions or with hash sets, and then storing the new list outright. That would drop the dependence on sorting, but it would raise all the leaves and all the enters in two separate batches, whereas the merge raises them interleaved by ID. Keeping the merge preserves that interleaving. It also avoids holding on to the list returned by the place manager, which may be reused on its side; copying into mCurPlaceList sidesteps that question.

The enter event is built twice today, once in the inner loop and once in the closing loop, with the same null check and the same parameter. Since both spots are being reworked, I move that into one small private method, AddEnterEvent, which keeps the check on the event returned by AddEvent and passes the place ID as the only parameter. The leave event is raised in one place only, so it stays inline; a helper for it would add nothing.

A null NewPlaceList needs no separate test in the loops, since rightCount is zero in that case and both new conditions check rightIndex against rightCount before indexing. Every old ID then leaves, as it does today. The outer loop always finishes, because each pass either advances leftIndex past an old ID or shortens the list by one. Repeated IDs in the fetched list are still consumed one at a time: with [3] stored and [3, 3] fetched, the first 3 matches and the second is appended with an enter event, both before and after.

The merge still relies on ascending input, and the header comment already says so. I take it that GetInPlaceID delivers its IDs in that order, which should be checked there, but I do not sort here, because sorting would modify a list this class does not own. The header comment gains a sentence about each difference being reported in the call that finds it, and the comment above the loop now states that a larger new ID is left waiting.

A test should pin down the stored list and the exact event sequence together. The valuable cases are [1, 2] to [2], which must give only a leave for 1; [1] to [2], which must give a leave for 1 and then an enter for 2; and [1, 5] to [2, 5], which must do the same while 5 stays silent. An insertion such as [3] to [1, 3] guards the path that already works. In each case a second call with the same fetched list should raise no event at all, which is the simplest proof that the stored list has caught up. Callers change nothing; listeners simply get fewer false pairs and more prompt entries.

@@ -3,6 +3,7 @@
  * leave event (GEOutPlace) for each change. Update fetches the matching IDs for the current map
  * from CClientPlaceManager. It merges them into mCurPlaceList in place, so the list becomes the
  * new set. The merge walks both lists from the front and relies on both being in ascending order.
+ * Every difference is reported by the Update call that finds it, in ascending ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,53 +53,36 @@
         int rightCount = (NewPlaceList == null ? 0 : NewPlaceList.Count);
 
         // Each old ID first lets smaller new IDs be inserted before it, then is kept only if the
-        // next new ID equals it. For example, with current [3] and new [1,3], 1 is inserted at
-        // index 0 with an enter event, then 3 matches and stays, giving [1,3].
-        for (; leftIndex < mCurPlaceList.Count; ++leftIndex)
+        // next new ID equals it. A larger new ID is not consumed; it waits for a later old ID or
+        // for the append loop below. For example, with current [1,3] and new [2,3], 1 leaves, 2 is
+        // inserted at index 0 with an enter event, then 3 matches and stays, giving [2,3].
+        while (leftIndex < mCurPlaceList.Count)
         {
             int oldPlaceID = mCurPlaceList[leftIndex];
-            bool isInterestingLeft = false;
-            while (NewPlaceList != null && rightIndex < rightCount)
+
+            // rightCount is 0 for a null list, so NewPlaceList is never indexed in that case.
+            while (rightIndex < rightCount && NewPlaceList[rightIndex] < oldPlaceID)
             {
                 int newPlaceID = NewPlaceList[rightIndex];
-                if (newPlaceID < oldPlaceID)
-                {
-                    mCurPlaceList.Insert(leftIndex, newPlaceID);
-                    // This skips past the inserted entry so leftIndex still points at the old ID
-                    // being examined.
-                    leftIndex++;
-                    {
-                        ClientEvent EnterEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEInPlace);
-                        if (EnterEvent != null)
-                        {
-                            EnterEvent.AddParameter(newPlaceID);
-                        }
-                    }
-                    rightIndex++;
-                }
-                else
-                {
-                    if (newPlaceID == oldPlaceID)
-                    {
-                        isInterestingLeft = true;
-                        rightIndex++;
-                        break;
-                    }
-                    else
-                    {
-                        isInterestingLeft = false;
-                        rightIndex++;
-                        break;
-                    }
-                }
+                mCurPlaceList.Insert(leftIndex, newPlaceID);
+                // This skips past the inserted entry so leftIndex still points at the old ID
+                // being examined.
+                leftIndex++;
+                rightIndex++;
+                AddEnterEvent(newPlaceID);
             }
 
-            if (!isInterestingLeft)
+            // The next new ID, if any, is now equal to the old ID or larger than it.
+            if (rightIndex < rightCount && NewPlaceList[rightIndex] == oldPlaceID)
+            {
+                leftIndex++;
+                rightIndex++;
+            }
+            else
             {
                 mCurPlaceList.RemoveAt(leftIndex);
-                // This steps back so the loop's increment lands on the element that shifted into
-                // this slot; with an empty new list, every old ID leaves this way.
-                leftIndex--;
+                // leftIndex stays, as the next old ID has shifted into this slot; with an empty
+                // new list, every old ID leaves this way.
 
                 ClientEvent OutEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEOutPlace);
                 if (OutEvent != null)
@@ -114,15 +98,20 @@
         {
             int newPlaceID = NewPlaceList[rightIndex];
             mCurPlaceList.Add(newPlaceID);
-
-            ClientEvent EnterEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEInPlace);
-            if (EnterEvent != null)
-            {
-                EnterEvent.AddParameter(newPlaceID);
-            }
+            AddEnterEvent(newPlaceID);
 
             rightIndex++;
         }
 
     }
+
+    // Raises the enter event for one place, with the place ID as its only parameter.
+    void AddEnterEvent(int placeID)
+    {
+        ClientEvent EnterEvent = ClientEventManager.GetInstance().AddEvent(GameEventID.GEInPlace);
+        if (EnterEvent != null)
+        {
+            EnterEvent.AddParameter(placeID);
+        }
+    }
 }
